The employee details object carries the filter dates and the focused department and selected employee for the screens, but it lets them drift into states that make no sense. A start date after the end date is stored without complaint, nothing says how to test a date against the range, and the focused or selected tree node can be any object at all, even one that is in none of the tree lists. Callers need a safe way to set and query the date range and the tree selection. The existing plain properties must keep working as they do today.

The class is a bag of auto-properties. Its own comments name two gaps. For StartDateFilters and EndDateFilters they say that both start at DateTime.MinValue and that nothing checks the start comes before the end. For TreeDepartmentFocused and TreeEmployeeSelected they say these are single references, null by default, and that nothing checks they belong to any list. Both remarks are accurate. Every setter is a bare set, so any pair of dates and any TreeDto instance is accepted. Every screen that reads these values must therefore repeat its own order check and its own "is this node really in my tree" check, or skip it.

Take an example of the date problem. Suppose a caller assigns StartDateFilters = 10 March 2024 and EndDateFilters = 1 March 2024. Today both values are stored and nothing changes. A later query that filters records with "date >= start and date <= end" silently returns nothing, and the user gets no hint why. There is also no shared meaning for DateTime.MinValue. It is the default of both properties, so in practice it already means "not set", but each reader has to decide that for itself.

I want this object to own that meaning, because the filter dates travel with it and nowhere else. I treat a side left at DateTime.MinValue as open. Then I add three things. SetDateFilters takes both dates at once and throws an ArgumentException when both are set and the start comes after the end. ClearDateFilters opens both sides again. IsWithinDateFilters tests one date against the range with both ends included. A read-only DateFiltersAreValid reports whether the stored pair is in order, so that code which still assigns the properties directly can find out.

One obvious alternative is to put the order check in the StartDateFilters and EndDateFilters setters themselves. I reject it. Callers that fill the object one property at a time could set a new start before the matching new end and then throw partway through, even though the final pair is valid. The object is also built with an object initializer in the data layer, and any stricter setter risks breaking such construction. So the properties stay plain auto-properties with the same names, types and defaults. The checked path is an extra method, and the check for the unchecked path is an extra read-only property.

With the new code, the example above behaves differently. SetDateFilters(10 March 2024, 1 March 2024) throws before either property is assigned, so the previous range is kept. SetDateFilters(1 March 2024, DateTime.MinValue) is accepted because the end side is open. With that range, IsWithinDateFilters(28 February 2024) returns false and IsWithinDateFilters(5 March 2024) returns true. If someone still assigns the reversed pair directly, DateFiltersAreValid returns false. IsWithinDateFilters then returns false for every date, because no date can be at or after 10 March and at or before 1 March at the same time. That matches what a naive query would do, so the behaviour stays consistent, and the flag explains it.

One edge case in the date check needs a clear decision: the time of day. IsWithinDateFilters compares the full DateTime. An end filter of 1 March at midnight therefore excludes 1 March at 09:00. I could compare only the Date parts instead. That would silently widen the range for any caller that passes an exact end time on purpose, so I keep the exact comparison and say so in the summary comment. Callers who want a whole final day can pass the end of that day.

The tree side has the same shape. TreeDepartmentFocused and TreeEmployeeSelected remain settable as before. I add FocusDepartment and SelectEmployee, which assign the property only when the node is held by one of the tree lists, and I add TreeSelectionIsConsistent to report whether the two stored references currently pass that test. Null stays allowed in both methods and means "clear the focus" or "clear the selection", which matches the default state.

The harder question is which lists count. The names suggest that departments live in the department lists and employees in the employee lists. I would only be guessing at how the screens fill them, and some lists mix both kinds of node. So the check looks through every List<TreeDto> the object holds. That is exactly the gap the comment describes, "belong to any list", and it does not invent a rule the rest of the program may not follow.

Membership means the very same instance. The existing comment speaks of single references kept apart from the lists, and a node that merely looks equal to a list entry is not the node the tree shows. The loop therefore uses object.ReferenceEquals instead of List.Contains, whose result would depend on whether TreeDto overrides Equals. That class probably does not override it, but that still has to be checked, and the explicit reference test makes the method's meaning independent of it. The search is public as ContainsTree, because screens that build their own selection logic need the same question answered.

Two more edge cases follow from the lists' defaults. Every tree list is null until it is set, and the existing comment warns that enumerating an unset one throws. The search must skip null lists, and I add a sentence about that to the comment on the lists. Second, TreeDto probably has children. A node that sits only as a child inside another node is not an entry of any list, so it is not found. I check the entries of the lists themselves and nothing deeper, because walking children would require members of TreeDto that this class does not use. A private iterator yields the twelve list properties in declaration order, so the search, and any later use of it, has one place to change when a list is added.

Several comments become false and have to be corrected. The file header says the class holds no logic. The note on the filter dates says nothing checks their order. The note on the focused and selected nodes says nothing checks their membership. Each gets reworded so that it states the setters still check nothing; the two notes name the members that now do, and the header describes them as helpers.

Nothing that callers use today changes. GetEmployeeDetailsDto still creates the object with an initializer, reads Employee.IdDepartment and assigns Department exactly as before. All existing properties keep their names, types and initial values, and both DataTable properties still start as empty tables. The new members only add behaviour.

The tests should pin down several behaviours. SetDateFilters throws for a reversed pair and leaves the earlier values untouched. It accepts an equal pair, and it accepts either side at MinValue. IsWithinDateFilters includes both ends exactly, excludes a later time on the end day, and rejects everything when the stored range is reversed. ClearDateFilters makes every date fall within the range. On the tree side, FocusDepartment accepts a node from any set list and null, and it throws for a fresh TreeDto that is in no list even when all lists are null. ContainsTree returns false for null. TreeSelectionIsConsistent turns false when TreeEmployeeSelected is assigned directly to a stray node.

@@ -1,7 +1,9 @@
 /*
  * Bundles an employee with related records (department, user, role, parameters, schedules and
- * functions) and with the tree lists, filter dates and display strings that travel with them. It
- * holds no logic, and every member is a plain settable property.
+ * functions) and with the tree lists, filter dates and display strings that travel with them. The
+ * stored members are plain settable properties whose setters check nothing; a few helpers keep the
+ * filter dates in order and check that the focused department and the selected employee are held
+ * by one of the tree lists.
  */
 namespace time.track.logic.Dtos
 {
@@ -88,8 +90,10 @@
         }
 
         /// <summary>
-        /// StartDateFilters and EndDateFilters start at DateTime.MinValue, and nothing here checks
-        /// that the start comes before the end.
+        /// StartDateFilters and EndDateFilters start at DateTime.MinValue, which the helpers below
+        /// read as an open side of the range. Their setters check nothing; SetDateFilters refuses a
+        /// start after the end, and DateFiltersAreValid reports whether values set directly are in
+        /// order.
         /// </summary>
         public System.DateTime StartDateFilters
         {
@@ -101,6 +105,72 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the filter range is usable: a side left at DateTime.MinValue is open, and when
+        /// both sides are set the start does not come after the end.
+        /// </summary>
+        public bool DateFiltersAreValid
+        {
+            get
+            {
+                if (this.StartDateFilters == System.DateTime.MinValue || this.EndDateFilters == System.DateTime.MinValue)
+                {
+                    return true;
+                }
+
+                return this.StartDateFilters <= this.EndDateFilters;
+            }
+        }
+
+        /// <summary>
+        /// Sets both filter dates at once. Pass DateTime.MinValue for a side that stays open.
+        /// Throws an ArgumentException and changes nothing when both sides are set and the start
+        /// comes after the end.
+        /// </summary>
+        public void SetDateFilters(System.DateTime startDate, System.DateTime endDate)
+        {
+            if (startDate != System.DateTime.MinValue
+                && endDate != System.DateTime.MinValue
+                && startDate > endDate)
+            {
+                throw new System.ArgumentException(
+                    "The start date filter must not come after the end date filter.",
+                    nameof(startDate));
+            }
+
+            this.StartDateFilters = startDate;
+            this.EndDateFilters = endDate;
+        }
+
+        /// <summary>
+        /// Puts both filter dates back to DateTime.MinValue, leaving the range open on both sides.
+        /// </summary>
+        public void ClearDateFilters()
+        {
+            this.StartDateFilters = System.DateTime.MinValue;
+            this.EndDateFilters = System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the date lies inside the filter range, both ends included. The comparison uses
+        /// the full date and time, so an end filter at midnight excludes later times of that day.
+        /// A range set directly with the start after the end contains no date.
+        /// </summary>
+        public bool IsWithinDateFilters(System.DateTime date)
+        {
+            if (this.StartDateFilters != System.DateTime.MinValue && date < this.StartDateFilters)
+            {
+                return false;
+            }
+
+            if (this.EndDateFilters != System.DateTime.MinValue && date > this.EndDateFilters)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public List<DepartmentDto> DepartmentList
@@ -118,7 +188,7 @@
         /// <summary>
         /// Each List&lt;TreeDto&gt; property is a separate reference with no shared instance, so
         /// assigning one fills none of the others, and enumerating one that was never set throws a
-        /// NullReferenceException.
+        /// NullReferenceException. ContainsTree skips lists that were never set.
         /// </summary>
         public List<TreeDto> ListTreeDepartments
         {
@@ -194,7 +264,9 @@
 
         /// <summary>
         /// TreeDepartmentFocused and TreeEmployeeSelected are single TreeDto references kept apart
-        /// from the lists and null by default; nothing here checks that they belong to any list.
+        /// from the lists and null by default. Their setters check nothing; FocusDepartment and
+        /// SelectEmployee only accept a node held by one of the tree lists, and
+        /// TreeSelectionIsConsistent reports whether the current values are.
         /// </summary>
         public TreeDto TreeDepartmentFocused
         {
@@ -206,6 +278,97 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets TreeDepartmentFocused after checking that the node is held by one of the tree
+        /// lists. Null clears the focus. Throws an ArgumentException and changes nothing otherwise.
+        /// </summary>
+        public void FocusDepartment(TreeDto department)
+        {
+            if (department != null && !this.ContainsTree(department))
+            {
+                throw new System.ArgumentException(
+                    "The department to focus is not held by any tree list.",
+                    nameof(department));
+            }
+
+            this.TreeDepartmentFocused = department;
+        }
+
+        /// <summary>
+        /// Sets TreeEmployeeSelected after checking that the node is held by one of the tree lists.
+        /// Null clears the selection. Throws an ArgumentException and changes nothing otherwise.
+        /// </summary>
+        public void SelectEmployee(TreeDto employee)
+        {
+            if (employee != null && !this.ContainsTree(employee))
+            {
+                throw new System.ArgumentException(
+                    "The employee to select is not held by any tree list.",
+                    nameof(employee));
+            }
+
+            this.TreeEmployeeSelected = employee;
+        }
+
+        /// <summary>
+        /// True when TreeDepartmentFocused and TreeEmployeeSelected are each null or held by one of
+        /// the tree lists.
+        /// </summary>
+        public bool TreeSelectionIsConsistent
+        {
+            get
+            {
+                return (this.TreeDepartmentFocused == null || this.ContainsTree(this.TreeDepartmentFocused))
+                    && (this.TreeEmployeeSelected == null || this.ContainsTree(this.TreeEmployeeSelected));
+            }
+        }
+
+        /// <summary>
+        /// True when the very same TreeDto instance is an entry of any of the tree lists. Lists
+        /// that were never set are skipped, and a null node is never found.
+        /// </summary>
+        public bool ContainsTree(TreeDto tree)
+        {
+            if (tree == null)
+            {
+                return false;
+            }
+
+            foreach (var list in this.GetTreeLists())
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+
+                foreach (var item in list)
+                {
+                    if (object.ReferenceEquals(item, tree))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private IEnumerable<List<TreeDto>> GetTreeLists()
+        {
+            yield return this.ListTreeDepartments;
+            yield return this.ListTreeDepartmentsEmployees;
+            yield return this.ListTreeCostCenter;
+            yield return this.ListTreeCostCenterTasks;
+            yield return this.ListTreeCanteenPlatesType;
+            yield return this.ListTreeEmployeesSectorsAddMovements;
+            yield return this.ListTreeEmployeesSelected;
+            yield return this.ListTreeDepartmentsEmployeesAll;
+            yield return this.ListTreeDepartmentsEmployeesOfTheDepartment;
+            yield return this.ListTreeSectorsMovements;
+            yield return this.ListTreeCanteenPlates;
+            yield return this.ListTreeCustomEmployeesSelected;
         }
     }
 }
